The conversion from a day of the year to a date ends in a twelve-case switch whose cases differ only in one month offset. The same numbers already appear in the month-range checks above it. Each copy is a chance for a typo. I want the day-of-month step driven by one table of month offsets, with the same results and exceptions for every input.

ParseFMDate first folds leap years onto a 365-day table. It then makes the day one-based and picks a month through a cascade of range checks against cumulative totals. After that, a switch on month has twelve cases, and each one builds a DateTime, all but case 1 after subtracting a hard-coded number: 31 for February, 59 for March, and so on up to 334 for December. Case 1 passes days unchanged. If no case matches, which happens when month is 0, date keeps its default of new DateTime(). Nothing is wrong with the results. The problem is that the offsets are spread over twelve nearly identical blocks, so a wrong constant in one case would be easy to miss.

I am replacing the switch with a single lookup into a static array of the days before each month: 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334. The day of the month then becomes days - DaysBeforeMonth[month - 1]. The leading 0 keeps January consistent with the old case 1, which did no subtraction. A guard on month != 0 keeps the fall-through that left date at its default when the one-based day exceeds 365. I could also rewrite the range cascade to search the same table. I am leaving it alone for now because its comments document the month boundaries, and this step only needs to remove the duplicated arithmetic. The new table matches the cascade's bounds exactly, so the two cannot disagree today.

On the edge cases, a negative input still reaches month 1 through the days <= 31 branch. It then subtracts 0 and hands a day below 1 to the DateTime constructor, which throws exactly as before. An input that makes the one-based day 366 or more still leaves month at 0, so the method still returns 0001-01-01. The leap-day shortcut for day 59 and the shift for later leap-year days happen before this point and are unchanged. Callers that format birth dates and contract expiry dates get the same values.

Some examples. Zero-based day 44 becomes one-based 45 and falls in February. The old case 2 gives 45 - 31 = 14, and the lookup gives 45 - DaysBeforeMonth[1] = 45 - 31 = 14, so February 14 both ways. Zero-based day 364 in a common year becomes 365 and lands in month 12. The old case gives 365 - 334 = 31, and the lookup gives 365 - DaysBeforeMonth[11] = 31, so December 31. In a leap year, input 60 shifts to 59, becomes 60, and lands in month 3. The old case gives 60 - 59 = 1, and so does the lookup: March 1.

A test should cover the first and last day of every month in both a common and a leap year, comparing against the expected dates. It should also cover the out-of-range input that returns the default value and the negative input that throws. Together these would catch a slipped entry in the table.

@@ -9,6 +9,9 @@
 {
     public static class Utils
     {
+        // Days in a common year before the first of each month, starting with January.
+        private static readonly int[] DaysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
         public static DateTime ParseFMDate(int days, int year)
         {
             //Checks for leap year
@@ -63,49 +66,12 @@
             // Stays the default 0001-01-01 when month is 0, which happens when the one-based day
             // exceeds 365.
             DateTime date = new DateTime();
-            switch (month)
-            {
-                case 1:
-                    // A negative input reaches month 1 with a day below 1, which makes the
-                    // DateTime constructor throw.
-                    date = new DateTime(year, month, days);
-                    break;
-                case 2:
-                    // Each case subtracts the days in earlier months; for example one-based day 45
-                    // falls in February and gives 45 - 31 = February 14.
-                    date = new DateTime(year, month, (days - 31));
-                    break;
-                case 3:
-                    date = new DateTime(year, month, (days - 59));
-                    break;
-                case 4:
-                    date = new DateTime(year, month, (days - 90));
-                    break;
-                case 5:
-                    date = new DateTime(year, month, (days - 120));
-                    break;
-                case 6:
-                    date = new DateTime(year, month, (days - 151));
-                    break;
-                case 7:
-                    date = new DateTime(year, month, (days - 181));
-                    break;
-                case 8:
-                    date = new DateTime(year, month, (days - 212));
-                    break;
-                case 9:
-                    date = new DateTime(year, month, (days - 243));
-                    break;
-                case 10:
-                    date = new DateTime(year, month, (days - 273));
-                    break;
-                case 11:
-                    date = new DateTime(year, month, (days - 304));
-                    break;
-                case 12:
-                    date = new DateTime(year, month, (days - 334));
-                    break;
-            }
+            // Subtracting the days in earlier months gives the day of the month; for example
+            // one-based day 45 falls in February and gives 45 - 31 = February 14. A negative
+            // input reaches month 1 with a day below 1, which makes the DateTime constructor
+            // throw.
+            if (month != 0)
+                date = new DateTime(year, month, days - DaysBeforeMonth[month - 1]);
 
             return date;
         }
